The URL-encoded MAC comes out with mixed-case percent escapes: the padding is forced to uppercase, but escapes for plus and slash keep whatever case the encoder gives. Callers need a way to ask for uppercase escapes throughout, for receivers that compare the escaped text literally. Existing calls must keep their present output.

EncodeMac takes the Base64 text from EncodeMacNoUrlConvert and passes it to DealForUrl, which URL-encodes it and then replaces "%3d" with "%3D". That replacement only makes sense if HttpHelper.UrlEncode emits lowercase hex, so it probably does. Base64 text can also contain '+' and '/', and nothing here touches their escapes, so one value can carry both lowercase and uppercase escapes. A decoder treats the two alike, but a receiver that compares the escaped string as text does not.

I don't want to widen the replacement for everyone. The program already calls EncodeMac with two arguments to sign requests, and whatever consumes those values may rely on the present spelling. So the two-argument method keeps its result by delegating with false, and a three-argument overload carries the choice. A real overload also leaves the existing signature in place, which an optional parameter would not. Uppercasing the whole string is no alternative, because Base64 is case-sensitive and that would corrupt the MAC itself.

Take the Base64 text "Zm+vAb/3cD9eFgHiJkLmNg==" and assume the encoder writes lowercase escapes for all three symbols. Today it becomes "Zm%2bvAb%2f3cD9eFgHiJkLmNg%3D%3D", and the two-argument call still gives exactly that. With the new argument set to true it becomes "Zm%2BvAb%2F3cD9eFgHiJkLmNg%3D%3D". The letters outside the escapes are untouched in both.

Replacing "%2b" and "%2f" is enough, since '+', '/' and '=' are the only Base64 characters outside letters and digits. It is also safe, because Base64 never contains a literal percent sign, so those sequences can only be escapes. If the encoder already writes uppercase, or leaves a symbol alone, the replacements do nothing. A test should use data whose MAC contains both '+' and '/', pin the two-argument output against the false case, and check that the true case differs only in the escapes and decodes to the same Base64 text.

@@ -15,8 +15,15 @@
 	{
 		public static string EncodeMac(string data, String key)
 		{
+			return EncodeMac(data, key, false);
+		}
+
+		// With upperCaseEscapes the escapes of '+' and '/' are uppercased too, not only those
+		// of the '=' padding.
+		public static string EncodeMac(string data, String key, bool upperCaseEscapes)
+		{
 			string s = EncodeMacNoUrlConvert(data, key);
-			s = DealForUrl(s);
+			s = DealForUrl(s, upperCaseEscapes);
 			return s;
 		}
 
@@ -126,12 +133,18 @@
 		}
 
 
-		private static string DealForUrl(string reqhash)
+		private static string DealForUrl(string reqhash, bool upperCaseEscapes)
 		{
 			string sReqhash = HttpHelper.UrlEncode(reqhash);
 			// Uppercases lowercase escapes of '=', matching the padding at the end of the Base64
 			// text.
-			return sReqhash.Replace("%3d", "%3D");
+			sReqhash = sReqhash.Replace("%3d", "%3D");
+			if (upperCaseEscapes)
+			{
+				// '+' and '/' are the only other Base64 characters that can be escaped.
+				sReqhash = sReqhash.Replace("%2b", "%2B").Replace("%2f", "%2F");
+			}
+			return sReqhash;
 		}
 
 	}
